When a promotion has both similar promotions and other details, the details pager shows only the similar promotions. The other details are dropped without any sign, so the user cannot know that more conditions or information exist. Show both in that case: similar promotions stay the third tab and the other details follow as a fourth. Promotions that have only one of the two, or neither, must keep exactly the tabs and order they have today, and asking for a position beyond the available tabs must still fail as it does now.

The pager starts with description and tariff and then treats everything else as a single slot. In the constructor, a filled SimilarPromotions array adds promo_tab_similar_promotions, and only the else branch looks at HasOtherDetails and adds promo_tab_details. GetItem repeats the same pair of conditions under TAB_PROMOTION_DETAILS_LAST_TAB. The two places agree with each other, so nothing crashes, but they agree on hiding something: once there is one similar promotion, HasOtherDetails is never consulted.

That is a loss of content and not a matter of taste in layout. The two tabs answer different questions: one offers alternatives, the other carries further text about the promotion being viewed. HasOtherDetails being true says the promotion has such text, and whether other promotions happen to resemble it has no bearing on that. The user also gets no hint that a tab was left out.

Take a promotion with three similar promotions and HasOtherDetails true. Under the present lines the titles are description, tariff and similar promotions, so there are three pages; GetItem(2) returns a PromotionDetailsSimilarPromoFragment and GetItem(3) ends in the NotImplementedException. With the change the list gets a fourth entry, promo_tab_details. GetItem(2) still returns the similar promotions fragment, and GetItem(3) returns a PromotionDetailsDescriptionFragment made with PromotionDetailsDescriptionTypeEnum.OtherDetails.

Now take a promotion whose SimilarPromotions is null or empty while HasOtherDetails is true. Today the details tab stands at position 2, and it has to stay there. This is what rules out a plain fixed constant for the other details tab: its position is 2 or 3 depending on the promotion. Putting other details always before similar promotions would only shift the same problem onto the other tab, and it would also move the similar promotions tab for users who already find it third.

In the constructor the step is small: the HasOtherDetails test becomes an independent if instead of an else. The order of the two blocks then gives the order of the tabs. I leave the similar promotions condition as it stands. It checks for null twice, which is harmless, and tidying it has nothing to do with the missing tab.

GetItem needs more thought. I could extend the repeated conditions so that position 2 means similar promotions if there are any, else details, and position 3 means details only if both hold. That works, but it spells out the tab arrangement a second time, and the two versions would have to be kept in step by hand. The array tabTitleResIds already records which tab stands at each index, and its comment promises that index i titles the page built for position i. So for the optional positions I read the id at that index and choose the fragment from it. The constructor becomes the only place that decides what is present.

I did consider a separate private enum of tab kinds, with both titles and fragments derived from it. It would be slightly purer than comparing resource ids, but it means rewriting the list, the titles and the two fixed cases for four tabs. The ids are distinct names used for distinct tabs, so comparing them is sufficient here. I compare with if and not with case labels, because resource ids are not guaranteed to be compile-time constants in every Android project setup.

Reading the array brings in a bounds question that the old code did not have. Position 2 with neither optional tab reaches the exception today, as does any unknown position, and an index error in its place would be an unwanted difference. The lookup is therefore guarded by position being at least TAB_PROMOTION_DETAILS_LAST_TAB and below Count. A negative position, position 2 on a two-tab promotion and position 4 on a full one all fall through to the same exception with the same message.

TAB_PROMOTION_DETAILS_LAST_TAB now has a name that is not always true, since a fourth tab can follow it. It is public, so I keep both the name and the value 2 and state in a comment that it marks the first optional tab. The constructor's parameters do not change either, so the activity that creates the adapter with SupportFragmentManager, itself, the details and the sim keeps compiling as it is. What still has to be checked is whether the tab strip in its layout has room for four titles on a narrow screen.

A test should pin down the four combinations of similar promotions and HasOtherDetails: two tabs with neither, three with either one, four with both. For each it should compare the title and the fragment type at positions 2 and 3, because a mismatch between those is the likeliest way for this to break later. An empty SimilarPromotions array deserves its own case beside null, and one request just past the end should confirm the NotImplementedException.

@@ -1,9 +1,9 @@
 /*
- * Supplies the tabs of the promotion details pager. Description and tariff are always shown. A
- * third tab follows: similar promotions when there are any, otherwise an "other details"
- * description if HasOtherDetails is set, else no third tab. The constructor and GetItem test the
- * same conditions, so the tab count and the fragment built at each position agree. Tab titles come
- * from string resources.
+ * Supplies the tabs of the promotion details pager. Description and tariff are always shown. Up to
+ * two optional tabs follow: similar promotions when there are any, then an "other details"
+ * description if HasOtherDetails is set. Only the constructor decides which optional tabs exist.
+ * GetItem reads that decision back from the title list, so the tab count and the fragment built at
+ * each position agree. Tab titles come from string resources.
  */
 using Android.Content.Res;
 using Android.Text;
@@ -30,11 +30,16 @@
 		//Class constants
 		public const int TAB_PROMOTION_DETAILS_DESCRIPTION = 0;
 		public const int TAB_PROMOTION_DETAILS_TARIFF = 1;
+		/// <summary>
+		/// Position of the first optional tab. It is not always the last one: a promotion with
+		/// both similar promotions and other details has one more tab after it.
+		/// </summary>
 		public const int TAB_PROMOTION_DETAILS_LAST_TAB = 2;
 
 		/// <summary>
 		/// Title resource ids in tab order. Their length is the page count, so index i titles the
-		/// page GetItem builds for position i.
+		/// page GetItem builds for position i. For the optional tabs the id also tells GetItem
+		/// which fragment to build.
 		/// </summary>
 		private readonly int[] tabTitleResIds;
 		private readonly BaseRenlaRiaActivity mActivity;
@@ -52,14 +57,15 @@
 				Resource.String.promo_tab_tariff
 			};
 
-			// Examples: three similar promotions give three tabs with "similar" last. Null or
-			// empty similar promotions with HasOtherDetails true give a "details" tab. With
-			// neither, there are only two tabs.
+			// Examples: three similar promotions with HasOtherDetails false give three tabs with
+			// "similar" last. The same with HasOtherDetails true gives four tabs with "details"
+			// last. Null or empty similar promotions with HasOtherDetails true give a "details"
+			// tab at position 2. With neither, there are only two tabs.
 			if (mPromotion.SimilarPromotions != null && mPromotion.SimilarPromotions.Length > 0 && mPromotion.SimilarPromotions != null)
 			{
 				l.Add(Resource.String.promo_tab_similar_promotions);
 			}
-			else if (mPromotion.HasOtherDetails)
+			if (mPromotion.HasOtherDetails)
 			{
 				l.Add(Resource.String.promo_tab_details);
 			}
@@ -67,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Builds a new fragment for the position each time it is called.
+		/// Builds a new fragment for the position each time it is called. What stands at an
+		/// optional position depends on which optional tabs the promotion has.
 		/// </summary>
 		public override AndroidX.Fragment.App.Fragment GetItem(int position)
 		{
@@ -77,18 +84,21 @@
 					return PromotionDetailsDescriptionFragment.NewInstance(mActivity, mPromotion, PromotionDetailsDescriptionTypeEnum.Note);
 				case TAB_PROMOTION_DETAILS_TARIFF:
 					return PromotionDetailsTariffFragment.NewInstance(mActivity, mPromotion);
-				case TAB_PROMOTION_DETAILS_LAST_TAB:
-					if (mPromotion.SimilarPromotions != null && mPromotion.SimilarPromotions.Length > 0 && mPromotion.SimilarPromotions != null)
+				default:
+					if (position >= TAB_PROMOTION_DETAILS_LAST_TAB && position < Count)
 					{
-						return PromotionDetailsSimilarPromoFragment.NewInstance(mActivity, mPromotion, mUserSim);
+						int titleResId = tabTitleResIds[position];
+						if (titleResId == Resource.String.promo_tab_similar_promotions)
+						{
+							return PromotionDetailsSimilarPromoFragment.NewInstance(mActivity, mPromotion, mUserSim);
+						}
+						if (titleResId == Resource.String.promo_tab_details)
+						{
+							return PromotionDetailsDescriptionFragment.NewInstance(mActivity, mPromotion, PromotionDetailsDescriptionTypeEnum.OtherDetails);
+						}
 					}
-					else if (mPromotion.HasOtherDetails)
-					{
-						return PromotionDetailsDescriptionFragment.NewInstance(mActivity, mPromotion, PromotionDetailsDescriptionTypeEnum.OtherDetails);
-					}
-					// Reached only at position 2 when neither condition holds. Count is then 2, so
-					// this position is not requested; it and any unknown position fall through to
-					// the exception.
+					// Positions outside the tabs, such as 2 when there is no optional tab, fall
+					// through to the exception.
 					break;
 			}
 			throw new NotImplementedException($"Cannot implement promotion details tab for position {position}");
